The skin dialog shows a set of colour swatches, but nothing tells the user which one is in use. A saved colour looks the same as every other swatch when the dialog opens, and picking a new one leaves the swatches unchanged. The colour currently saved should stand out when the dialog opens, and the highlight should follow the user's choice while the dialog stays open.

The skin branch clones one swatch per entry of Colors, tints its RawImage with that entry and gives it a click handler that writes the hex to the SkinColor key in PlayerPrefs and calls SetSkinColor. The key is only ever written in this loop, never read back, so the dialog has no idea which swatch matches the active skin. The handler also does nothing to the swatches, so even right after a click the grid looks exactly as it did before.

The information needed is already there: the saved value is one of the Colors strings, copied unchanged, so a plain string comparison identifies the swatch. I give each clone an Outline from UnityEngine.UI, which works on the RawImage the swatch already has, and keep these outlines in an array parallel to Colors. One small method, MarkSkinColor, reads the key and enables the outline whose entry equals it, disabling the rest. It runs once after the loop and again at the end of each click, so opening and picking share a single rule.

I considered enlarging the chosen swatch, but that may overlap its neighbours, and changing its tint would misrepresent the colour being offered. I also prefer the array to looking swatches up as children of the Colors object, because that would rely on the prefab holding no other children there. Reading the key inside the method, instead of passing the clicked index, keeps the highlight tied to what is really saved. The outline is 323232, which probably reads well on the dialog background, though that and the spacing between swatches still have to be checked on a device.

Take a saved value equal to Colors[3]. Today the dialog opens with every swatch drawn the same way; with the change, only outlines[3] is enabled. If the user then clicks the swatch with payload 7, today the key becomes Colors[7] and SetSkinColor runs, but the grid shows no difference. Afterwards the same two calls happen in the same order, and then outlines[7] comes on while outlines[3] goes off. When nothing has been saved, GetString returns an empty string, no entry equals it, and no swatch is marked. That is honest, since the user has not picked any of them.

The comparison is exact, so a value stored in another letter case or not present in Colors would also leave the grid unmarked; values written by this handler always match. The key and the format of what it stores stay as they are, so colours saved earlier are recognised. A check should pin down three things: no mark without a saved colour, exactly one mark when the saved colour is in Colors, and the mark moving on a click while the dialog remains open.

@@ -583,22 +583,31 @@
                 // swatch is a clone of its color template, activated and placed under Colors.
                 var go = GameObject.Instantiate(BResources.Load<GameObject>("PrefabCommon", "SkinDialog"));
                 go.transform.SetParent(Transform, false);
+                // One outline per swatch, in the order of Colors; only the one of the saved color
+                // is enabled.
+                var outlines = new Outline[Colors.Length];
                 for (int i = 0; i < Colors.Length; i++)
                 {
                     var item = GameObject.Instantiate(go.transform.Find("color")).transform;
                     item.gameObject.SetActive(true);
                     item.SetParent(go.transform.Find("Colors"), false);
                     item.GetComponent<RawImage>().color = CommonUtil.HexToColor(Colors[i]);
+                    var outline = item.gameObject.AddComponent<Outline>();
+                    outline.effectColor = CommonUtil.HexToColor("323232");
+                    outline.effectDistance = new Vector2(4, -4);
+                    outlines[i] = outline;
                     // The loop index is passed as the click payload and cast back, so each swatch
                     // saves its own hex under the SkinColor PlayerPrefs key before SetSkinColor
-                    // applies it.
+                    // applies it. The dialog stays open, so the mark moves to the new choice.
                     item.GetComponent<UIMessageButton>().AddClickEvent(o =>
                     {
                         var index = (int)o;
                         PlayerPrefs.SetString("SkinColor", Colors[index]);
                         SetSkinColor();
+                        MarkSkinColor(outlines, Colors);
                     }, i);
                 }
+                MarkSkinColor(outlines, Colors);
                 var bg = go.transform.Find("bg").GetComponent<UIMessageButton>();
                 // Existing handlers on bg and close are removed first, so each then only destroys
                 // this dialog.
@@ -630,6 +639,22 @@
             case ("btn_AboutUs"):
                 CommonUtil.NextPage("AboutUs");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 皮肤面板 标记当前使用的颜色
+    /// </summary>
+    /// <param name="outlines"></param>
+    /// <param name="colors"></param>
+    private void MarkSkinColor(Outline[] outlines, string[] colors)
+    {
+        // With no saved color the key reads as an empty string, which matches no entry, so no
+        // swatch is marked.
+        var savedColor = PlayerPrefs.GetString("SkinColor");
+        for (int i = 0; i < outlines.Length; i++)
+        {
+            outlines[i].enabled = colors[i] == savedColor;
         }
     }
 
